Sending files to a device works one file at a time: each transfer blocks the calling thread until it returns, and its progress callback gets only the progress object, with no source path. Deploying a set of files means every caller writes its own loop, threading and bookkeeping.

We want to send several files to one device folder in a single awaitable operation. Progress should say which file it belongs to, cancellation should take effect between files, and the result should list the files that failed. Sets whose file names would clash in the destination folder should be refused before anything is sent. Existing callers and implementers must be unaffected.

The contract has a single entry point for files, `Transfer<T>`, which takes one `srcFilePath`, one `destFolderPath` and an `Action<T>`, and returns a plain `bool`. The `Request` member just above it returns a `Task<bool>`, so requests can be awaited while a transfer holds its thread until it has an answer. In a tool with a user interface that is awkward for one file and worse for ten, because the caller has to find a background thread, loop, and remember which paths came back false.

The callback is the second half of the problem. It hands over a `T` and nothing else, and the interface puts no constraint on `T`, so nothing in the contract promises that the progress object names its file. A caller sending several files with the same delegate has to capture the current path itself. That is easy to do once and tedious to repeat, so I want the path and the progress delivered together.

The obvious route is a new member on `IRemoteCallProvider`, but that breaks every class implementing the interface until it gains the same loop. A default body on the interface member would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method gives callers the same syntax, depends only on the existing `Transfer<T>`, and leaves implementers alone. I put it in a static class beside the interface, named `RemoteFileTransferExtensions`, and point to it from the interface remarks so that people find it.

`TransferFiles<T>` copies the incoming sequence into a list straight away, so a caller who changes the collection afterwards does not disturb the running work. The loop then runs inside `Task.Run`, one file after another. I considered sending files in parallel, but nothing in the contract says that an implementation tolerates overlapping transfers to the same device, so sequential order is the safe choice. A consequence is that progress callbacks will probably arrive on a worker thread, and the documentation has to say so for anyone updating a window from them.

A false result from one file does not stop the rest. One unreadable local file should not hold back nine good ones, and the returned list lets the caller retry exactly what failed. The cost is that an unreachable device is tried once per file, which is where cancellation helps. Exceptions are different: if `Transfer<T>` throws, the exception ends the whole operation through the task. I do not turn it into a failed entry, since that would hide its cause.

Take `C:\out\a.bin` and `C:\out\b.bin`, where the second transfer returns false. Today the caller makes two blocking calls, gets true and then false, and must work out for itself that the false belongs to `b.bin`. With the new method the caller awaits one task and receives a list holding only `C:\out\b.bin`, and each progress report comes with the path it concerns. An empty input gives an empty list, which reads correctly as nothing having failed.

All files go to one destination folder, so two sources with the same file name probably overwrite each other on the device. Given `C:\x\main.cfg` and `C:\y\Main.cfg`, two separate calls today would both be sent, and the second may silently win. The new method throws an `ArgumentException` before starting any transfer. I compare names without regard to case, because I do not know the device's file system and refusing a doubtful pair is better than losing a file. Listing the same path twice is refused for the same reason.

Cancellation is checked before each file. `Transfer<T>` takes no token, so a file already under way runs to its end; promising more would be false. If the token fires during the first of three files, that file completes, the other two are never started, and the task ends as cancelled instead of returning a list. Files already sent stay on the device, and the documentation describes this boundary. The signature of `Transfer<T>` does not change; only its summary now says that it handles a single file and blocks.

Tests can use a fake provider that records its calls. They should pin the order of the paths, the failure list when one call returns false, and the path paired with each progress value. They should also check that clashing names throw with no recorded call, that cancelling inside the first transfer prevents the second, and that a null callback is tolerated when the fake reports progress.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melmenex.Ide.DeviceManager.Core.Infrastructure.Rpc
@@ -6,6 +10,9 @@
     /// <summary>
     /// 원격 호스트에 Call 메소드를 전송을 담당하는 인터페이스입니다.
     /// </summary>
+    /// <remarks>
+    /// 여러 파일을 한 번에 전송하려면 <see cref="RemoteFileTransferExtensions"/>를 사용합니다.
+    /// </remarks>
     public interface IRemoteCallProvider
     {
         /// <summary>
@@ -63,7 +70,7 @@
         Task<bool> Request(string deviceIp, ushort port, uint idGroup, uint offset, int sendTimeout = 1000, int receiveTimeout = 1000);
 
         /// <summary>
-        /// 파일 서버에 파일을 전송합니다.
+        /// 파일 서버에 파일 하나를 전송합니다. 전송이 끝날 때까지 호출한 스레드를 차단합니다.
         /// </summary>
         /// <typeparam name="T">파일 업로드 객체 유형</typeparam>
         /// <param name="deviceIp">디바이스 IP</param>
@@ -74,4 +81,43 @@
         /// <returns>성공 여부</returns>
         bool Transfer<T>(string deviceIp, ushort port, string srcFilePath, string destFolderPath, Action<T> callback);
     }
+
+    /// <summary>
+    /// <see cref="IRemoteCallProvider"/>로 여러 파일을 전송하는 확장 메소드를 제공합니다.
+    /// </summary>
+    public static class RemoteFileTransferExtensions
+    {
+        /// <summary>
+        /// 여러 파일을 하나의 대상 디렉터리에 순서대로 전송합니다. 실패한 파일이 있어도 나머지 파일은 계속 전송합니다.
+        /// </summary>
+        /// <typeparam name="T">파일 업로드 객체 유형</typeparam>
+        /// <param name="provider">파일 전송을 수행할 객체</param>
+        /// <param name="deviceIp">디바이스 IP</param>
+        /// <param name="port">포트</param>
+        /// <param name="srcFilePaths">송신할 파일 경로 목록</param>
+        /// <param name="destFolderPath">대상 디렉터리 경로</param>
+        /// <param name="callback">파일 경로와 진행률을 받는 콜백. 작업 스레드에서 호출될 수 있습니다.</param>
+        /// <param name="cancellationToken">취소 토큰. 파일 사이에서만 확인하며 전송 중인 파일은 중단하지 않습니다.</param>
+        /// <returns>전송에 실패한 파일 경로 목록. 모두 성공하면 비어 있습니다.</returns>
+        /// <exception cref="ArgumentException">대상 디렉터리에서 파일 이름이 겹치는 경우</exception>
+        public static Task<IReadOnlyList<string>> TransferFiles<T>(this IRemoteCallProvider provider, string deviceIp, ushort port, IEnumerable<string> srcFilePaths, string destFolderPath, Action<string, T> callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var files = srcFilePaths.ToList();
+            var conflict = files.GroupBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
+            if (conflict != null)
+                throw new ArgumentException($"대상 디렉터리에서 파일 이름이 겹칩니다: {conflict.Key}", nameof(srcFilePaths));
+
+            return Task.Run<IReadOnlyList<string>>(() =>
+            {
+                var failed = new List<string>();
+                foreach (var file in files)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!provider.Transfer<T>(deviceIp, port, file, destFolderPath, progress => callback?.Invoke(file, progress)))
+                        failed.Add(file);
+                }
+                return failed;
+            }, cancellationToken);
+        }
+    }
 }
